Pressing the exclamation key always gives the same click, even when the input field is full and no mark goes in, so the player hears success where nothing happened. Let a scene give this key a separate, optional sound that is heard instead of the click when a press adds no mark. Scenes that set no such sound must sound as they do today.

Update calls keypressSound.Play() as its first act once keyPressed is true, before it looks at the line count or the text width. At that point it cannot know whether a mark will go in, so the click carries no information. The comment above the later-lines check admits as much: when numOfInputLines is above maxNumOfInputLines, the click still sounds but no mark is added. A press also gets nothing when the width is over the 3% cap, and it clicks there too.

The choice of sound therefore has to wait until the text has been handled. The code already holds the answer by then: each append sets keyPressed to false, while a blocked press leaves it true until the final reset. I can read the flag just before that reset instead of repeating the line and width conditions, which would have to be kept in step with the originals. The click moves from the top of the block to the bottom, but it is still played in the same Update call, so the player should hear no difference.

The new sound is a public AudioClip that can be set in the inspector, and it plays through the existing keypressSound source with PlayOneShot. Assigning the clip to the source would be the other route, but that source is probably shared with other keys, and they would then play the wrong sound. PlayOneShot leaves the assigned clip alone. It does layer sounds, though, whereas Play restarts, so I stop the source first to keep quick blocked presses from piling up. With no clip set, the blocked case falls back to the same Play call as now.

Take maxTextWidth 100, which gives a cap of 103, with numOfInputLines and maxNumOfInputLines both 2. At a width of 104 the present lines click and add nothing; with a clip set, the new lines play that clip and still add nothing. At a width of 103 the comparison is not above the cap, so the mark is added, keyPressed is cleared, and the usual click plays both before and after. With numOfInputLines at 3 and the maximum at 2, the press is blocked whatever the width, and it now gets the blocked sound as well.

The comment about the click on a full field becomes false once a clip is set, so it has to change too. A test should pin down four things: an added mark always gives the click, a blocked press gives the new sound only when one is assigned, a blocked press without one still clicks, and keyPressed is false after Update in every case so that one press never sounds twice. The conditions that decide whether a mark is added stay as they are.

@@ -6,6 +6,10 @@
     public bool keyPressed;
     [HideInInspector]
     public AudioSource keypressSound;
+    /// <summary>
+    /// Optional sound for a press that adds no mark. Left empty, such a press gives the usual click.
+    /// </summary>
+    public AudioClip blockedPressSound;
     public exclamation_highlighted_key_scr()
     {
 
@@ -18,7 +22,6 @@
     {
         if (keyPressed)
         {
-            keypressSound.Play();
             if (GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().numOfInputLines == 1)
                 if (!(GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().virtualScreenInputText.guiText.GetScreenRect().width < GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().maxTextWidth))
                 {
@@ -31,8 +34,8 @@
                 keyPressed = false;
             }
             // Lines after the first get 3% slack: maxTextWidth 100 gives a cap of Mathf.Round(103)
-            // = 103. When numOfInputLines is above maxNumOfInputLines, the click still sounds but
-            // no mark is added.
+            // = 103. When numOfInputLines is above maxNumOfInputLines, no mark is added, and the
+            // press gives blockedPressSound if one is set, or else the usual click.
             if (GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().numOfInputLines != 1 && GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().numOfInputLines <= GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().maxNumOfInputLines)
                 if (!(GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().virtualScreenInputText.guiText.GetScreenRect().width > Mathf.Round(GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().maxTextWidth * 1.03f)))
                 {
@@ -40,7 +43,25 @@
                     // An append clears keyPressed here; a blocked press is cleared below.
                     keyPressed = false;
                 }
+            // Only a press that added no mark gets here with keyPressed still true.
+            PlayPressSound(!keyPressed);
             keyPressed = false;
+        }
+    }
+    /// <summary>
+    /// Plays the usual click, or blockedPressSound when one is set and the press added no mark.
+    /// </summary>
+    virtual public void PlayPressSound(bool markAdded)
+    {
+        if (markAdded || blockedPressSound == null)
+        {
+            keypressSound.Play();
+        }
+        else
+        {
+            // Stop first, so that quick blocked presses restart the sound instead of layering it.
+            keypressSound.Stop();
+            keypressSound.PlayOneShot(blockedPressSound);
         }
     }
     virtual public void OnMouseExit()
